The code factories can build comparisons, loops and try/catch, but they offer no way to combine conditions with a logical and/or, choose between two values, branch on a condition, repeat while one holds, leave a loop early, or return without a value. Anyone generating such code has to supply raw text, which bypasses the language-specific overrides and leaves precedence to chance. Please add these constructs to the common factory so every C-like target gets them. Combined conditions must keep their meaning whatever the operands look like, and must stay valid when optional operands are absent. Existing output must not change.

The factory already produces the pieces that conditions are made of, but nothing puts those conditions to work. I see binary operations built from CreateBinaryOperation, a Coalesce that writes (a ?? b), and a Return that takes an Expression, yet no operation for joining two tests, no two-way choice, no branch, no conditional loop and no return without a value. A generator that needs any of these has to fall back on ExpressionFromString or a hand-made Statement, and then the output no longer follows what a language factory overrides.

The obvious route for a logical and is CreateBinaryOperation with " && " as the operator. It wraps ChainExpressions once around both operands, which is enough when each operand brings its own parentheses. That is an assumption about other code, and it does not hold everywhere. The JavaScript factory joins two operands with " || " through a bare ChainExpressions, probably for its Coalesce, so such an operand arrives without any parentheses of its own.

Taking that operand as an example makes the problem concrete. With a left side that writes a || b and a right side that writes c, CreateBinaryOperation(" && ", ...) gives (a || b && c). In JavaScript && binds tighter than ||, so this means a || (b && c), which is not what the caller built. If each operand is wrapped before the join, the result is ((a || b) && (c)), and the grouping survives.

The second weakness is what happens when operands are missing. ChainExpressions drops NOP operands, and the present comment says that a NOP right side leaves just (a). By the same rule two NOP operands leave (), which is not a value in any of these languages. For arithmetic this hardly matters, but conditions are often assembled from optional filters, so a list in which every filter is absent is a normal input and not a mistake.

For that reason I want a separate helper next to CreateBinaryOperation, taking any number of operands and a value to write when none is left. An empty conjunction is true and an empty disjunction is false, so And passes True() and Or passes False(). And(NOP, NOP) then writes true, and Or(NOP) writes false, while And(a, NOP) writes ((a)). The doubled parentheses in that last case are harmless, and I prefer them to a special case for one operand.

The order of work inside the helper matters. The NOP operands have to be filtered out before the wrapping, because Wrap returns a new Expression that writes its parentheses whatever it contains. If I wrapped first, ChainExpressions would probably no longer recognise the operand as NOP, and the output would contain a stray () between operators. The filtering also belongs inside the callback, so that operands are read at flush time like the sequences that the header comment already describes.

I leave CreateBinaryOperation alone. Wrapping each operand there would fix the precedence question for every operator at once, but it would also change the text of every arithmetic and comparison expression generated today, from (a + b) to ((a) + (b)). Nothing in the request justifies that, and anyone comparing generated output would notice. The extra parentheses stay confined to the two new logical operations.

The choice between two values cannot use ChainExpressions at all, since it has two different separators and no part may vanish. If a missing arm were skipped together with its separator, the remaining text would be a broken operator. So Conditional flushes its three parts one after another and passes the whole through Wrap, which makes it safe as an operand elsewhere: with a, b and c it writes (a ? b : c). A condition written as a || b needs no further parentheses, because ?: binds more loosely than || in these languages.

For branching, one virtual method, IfElse, does all the writing, and If forwards to it with no else body. A language factory that writes branches differently then has a single member to override. The else part appears only when its body has statements, so a null or empty else body never produces an empty else block. With the condition done and a single statement in the first body, the text opens with if (done) {, continues with that statement and closes with a brace.

The else body is turned into an array inside the callback before its length is tested. Testing it first and enumerating it again to write it would run a lazy sequence twice within one flush. An else-if chain comes out as an IfElse nested in the else body, which is correct if one level deeper than a person would write it. I accept that here, because a flat form would need a second way of passing pairs of conditions and bodies.

While follows the same pattern of header, body and closing brace, and it passes false as the second constructor argument, just as the block statement directly above the place where IfElse goes does. Break, Continue and the parameterless Return use the constructor without that argument, like the existing Return, so they should end the way other simple statements do. That argument probably controls the terminator, and a check of a flushed Break will confirm it. A bare Return is a separate overload, so callers that pass a value keep binding to the method they use today.

There are two things outside this class that I still have to check. One is whether a derived factory already declares a member with one of the new names, since it would then hide the base one and deserve an override instead. The other is how each language writes its loops: where a loop becomes a call with a callback, a break inside it would not be valid there. While is written as a plain loop here, so break and continue are sound inside it in the base form.

The header comment needs attention as well. It says which helpers operators are built from and which members read their sequences at flush time, and both lists would be incomplete once the logical operations and the branch exist. I extend them so that someone overriding a member, or handing in a lazily built sequence, is told the right thing.

Tests should pin the exact text. For And and Or that means two operands, a NOP among several, no operands at all, and an operand that writes a bare a || b, which must come out as ((a || b) && (c)). For the branch it means a null, an empty and a filled else body, and for Conditional a case nested inside another. A last case should change the array given to And between the call and Flush and expect the changed operands, so that the deferred reading stays deliberate.

@@ -3,10 +3,10 @@
  * method wraps a callback over a TextWriter, and nothing is written until Flush is called on the
  * outermost piece, which then flushes the pieces nested in it in order. Larger constructs are
  * built from smaller ones: calls from Identifier and ChainExpressions, operators from
- * CreateBinaryOperation and Wrap, and blocks from WriteBlockBody. So overriding one virtual member
- * changes every construct built on it. Because the callbacks capture their arguments, NewArray,
- * Call, Lambda and the enumerable Identifier read those sequences at flush time, not when the
- * method is called.
+ * CreateBinaryOperation, CreateLogicalOperation and Wrap, and blocks from WriteBlockBody. So
+ * overriding one virtual member changes every construct built on it. Because the callbacks capture
+ * their arguments, NewArray, Call, Lambda, And, Or, IfElse, While and the enumerable Identifier
+ * read those sequences at flush time, not when the method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,28 @@
             return Wrap(ChainExpressions(op, leftSide, rightSide));
         }
 
+        /// <summary>
+        /// Writes "((a) operator (b) operator (c))", leaving out the NOP operands. When no operand is left it
+        /// writes <paramref name="emptyValue"/> instead.
+        /// </summary>
+        protected Expression CreateLogicalOperation(string op, Expression emptyValue, IEnumerable<Expression> operands)
+        {
+            return new Expression(writer =>
+            {
+                // Each operand gets its own parentheses, because a factory may write an operation
+                // without them and the logical operators differ in precedence. The NOP operands
+                // are dropped before the wrapping, since a wrapped NOP would write ().
+                var wrappedOperands = operands.Where(e => !e.IsNullOrNop()).Select(e => Wrap(e)).ToArray();
+                if (wrappedOperands.Length == 0)
+                {
+                    emptyValue.Flush(writer);
+                    return;
+                }
+
+                Wrap(ChainExpressions(op, wrappedOperands)).Flush(writer);
+            });
+        }
+
         #endregion
 
         #region Literals
@@ -357,6 +379,24 @@
             });
         }
 
+        /// <summary>
+        /// Holds when every operand holds; NOP operands are left out.
+        /// </summary>
+        public virtual Expression And(params Expression[] operands)
+        {
+            // And(a, b) writes ((a) && (b)); with no operand left it writes true.
+            return CreateLogicalOperation(" && ", True(), operands);
+        }
+
+        /// <summary>
+        /// Holds when at least one operand holds; NOP operands are left out.
+        /// </summary>
+        public virtual Expression Or(params Expression[] operands)
+        {
+            // Or(a, b) writes ((a) || (b)); with no operand left it writes false.
+            return CreateLogicalOperation(" || ", False(), operands);
+        }
+
         public virtual Expression Neg(Expression operand, ExpressionType type)
         {
             return new Expression(writer =>
@@ -429,6 +469,23 @@
         {
             // Writes (a ?? b) in the base form.
             return CreateBinaryOperation(" ?? ", leftSide, rightSide);
+        }
+
+        /// <summary>
+        /// Writes "(condition ? whenTrue : whenFalse)".
+        /// </summary>
+        public virtual Expression Conditional(Expression condition, Expression whenTrue, Expression whenFalse)
+        {
+            // All three parts are required, so they are flushed directly and not through
+            // ChainExpressions, which would drop a NOP part together with its separator.
+            return Wrap(new Expression(writer =>
+            {
+                condition.Flush(writer);
+                writer.Write(" ? ");
+                whenTrue.Flush(writer);
+                writer.Write(" : ");
+                whenFalse.Flush(writer);
+            }));
         }
 
         #endregion
@@ -444,6 +501,14 @@
                 writer.Write(" = ");
                 value.Flush(writer);
             });
+        }
+
+        /// <summary>
+        /// Leaves the method without a value.
+        /// </summary>
+        public Statement Return()
+        {
+            return new Statement(writer => writer.Write("return"));
         }
 
         public Statement Return(Expression value)
@@ -479,6 +544,38 @@
             }, false);
         }
 
+        /// <summary>
+        /// Runs the body only when the condition holds.
+        /// </summary>
+        public Statement If(Expression condition, params Statement[] thenBody)
+        {
+            return IfElse(condition, thenBody, null);
+        }
+
+        /// <summary>
+        /// Runs one of the two bodies; a null or empty else body leaves out the else part.
+        /// </summary>
+        public virtual Statement IfElse(Expression condition, IEnumerable<Statement> thenBody, IEnumerable<Statement> elseBody)
+        {
+            return new Statement(writer =>
+            {
+                // With the condition a this writes if (a) {.
+                writer.Write("if (");
+                condition.Flush(writer);
+                writer.WriteLine(") {");
+                WriteBlockBody(writer, thenBody);
+                // Read once into an array, so a lazy sequence is not enumerated twice in a flush.
+                var elseStatements = elseBody?.ToArray() ?? new Statement[0];
+                if (elseStatements.Length > 0)
+                {
+                    writer.WriteLine("} else {");
+                    WriteBlockBody(writer, elseStatements);
+                }
+
+                writer.WriteLine("}");
+            }, false);
+        }
+
         public virtual Statement DeclareVar(string type, string varName, Expression value)
         {
             return new Statement(writer =>
@@ -548,6 +645,35 @@
                 WriteBlockBody(writer, body);
                 writer.WriteLine("}");
             }, false);
+        }
+
+        public virtual Statement While(Expression condition, params Statement[] body)
+        {
+            return new Statement(writer =>
+            {
+                // With the condition a this writes while (a) {.
+                writer.Write("while (");
+                condition.Flush(writer);
+                writer.WriteLine(") {");
+                WriteBlockBody(writer, body);
+                writer.WriteLine("}");
+            }, false);
+        }
+
+        /// <summary>
+        /// Leaves the innermost loop.
+        /// </summary>
+        public Statement Break()
+        {
+            return new Statement(writer => writer.Write("break"));
+        }
+
+        /// <summary>
+        /// Goes on with the next round of the innermost loop.
+        /// </summary>
+        public Statement Continue()
+        {
+            return new Statement(writer => writer.Write("continue"));
         }
 
         #endregion
